The travel readout does not match how far the player has actually gone on the current quest. The first count is measured from the world origin, so a player who spawns far from it is credited with distance before moving. Each sample is rounded on its own, so steady moves of 14 units undercount and moves of 16 units overcount. When a new quest starts, the counter resets but the display keeps showing the old number. The same happens after the 999 wrap. The readout should count whole 10-unit steps travelled since the quest began, and always show the current count.

Right now Update compares the player's position with `lastPlayerPosition` and does nothing until the gap is more than 10 units. Once it is, it adds `Mathf.Round(distance / 10)` to `metorsTravled`, moves the sample point to the player and writes the text. `lastPlayerPosition` is never set anywhere else, so it starts at the origin, as its doc comment admits. MakeQuest sets `metorsTravled = 0` at the end and touches nothing else about travel.

That gives three separate faults, and all of them come from the counter not being tied to the quest. The first is the missing baseline. The first sample is taken against the origin, so a player standing at (500, 0, 300) is about 583.1 units from it and gets `Mathf.Round(58.31)` = 58 steps without moving. The second is stale state on reset. MakeQuest zeroes the number but leaves the text alone, so "58m" or whatever was last shown stays on screen until the next counted move. The sample point also stays wherever it was, up to 10 units behind, so movement from before the quest leaks into the new one. MakeQuest is also called from outside to hand out new quests, so this happens on every quest, not just the first. The third is the rounding: each sample is rounded and its remainder is thrown away when the sample point jumps forward.

The rounding fault depends on speed. Samples fire at the first frame past 10 units. A slow player crosses at about 10.x, rounds to 1 and loses very little. A fast player does not. Five moves of 14 units cover 70 units, but each one rounds to 1, so the count shows 5 instead of 7. Five moves of 16 units cover 80 units, but each rounds to 2, so the count shows 10 instead of 8. The error flips sign at 15 units per sample, and no later sample makes up for it.

I want to keep the sampling rule as it is: nothing is counted until the player is more than 10 units from the last sample. One alternative is to add the per-frame distance every frame. That measures path length, and it would count every small back-and-forth or bob of the player as travel, which the threshold deliberately ignores. Instead I keep the threshold and add a private float, `travelNotCounted`, that holds the part of earlier samples that has not yet made a whole step. Each sample adds its distance to that carry, floors the total over 10 to get whole steps, adds those to `metorsTravled` and keeps the rest. Because a sample is always more than 10 units, every sample still adds at least one step, so the readout still changes whenever a sample fires.

Another option is to let `metorsTravled` hold the exact fractional value and round only for display. I decided against that because `metorsTravled` is public and other code may read it as a whole count. With the carry kept in a separate private field, the public field still only ever holds whole steps.

With the new lines, the 14-unit case goes 14 → 1 step carry 4, 18 → 1 carry 8, 22 → 2 carry 2, 16 → 1 carry 6, 20 → 2 carry 0. That totals 7, which matches the 70 units travelled. The 16-unit case goes 16 → 1 carry 6, 22 → 2 carry 2, 18 → 1 carry 8, 24 → 2 carry 4, 20 → 2 carry 0, totalling 8. The threshold still uses `> 10`, so a move of exactly 10 units still waits for the next frame, as it does now.

MakeQuest now resets all of the travel state together. It zeroes `metorsTravled` and `travelNotCounted`, sets `lastPlayerPosition` to `startPoint` (the player's position when the quest is made), and writes the text straight away. In the spawn example, the first sample is then measured from (500, 0, 300) rather than the origin, and the readout shows "0m" as soon as the quest text appears. When MakeQuest redraws a reversed direction, it runs its tail more than once in the same frame with the same `startPoint`. Resetting more than once to the same values does no harm.

For the wrap, I keep the check where it is and keep its meaning: at 999 or more, the count goes back to 0. It also stays outside the sampling block, so a value set from elsewhere still wraps on the next frame as it does today. The only addition is that the text is written inside the wrap as well. In a frame that both counts and wraps, the wrap runs after the counting block has written its text, so the display ends on "0m" rather than the unwrapped number. The carry is not cleared on a wrap, because it belongs to the distance and not to the displayed count.

Several comments become false and need updating. The `lastPlayerPosition` doc no longer applies once MakeQuest sets the baseline. The comment in Update about 14 and 16 unit moves describes rounding that no longer happens. The wrap comment says the text waits for the next move. The reset comment in MakeQuest and the header line about counting travel also need rewording so they describe travel since the quest began.

A test should cover these cases. With the player at (500, 0, 300) when the quest starts, the count stays 0 until the player moves more than 10 units. Five 14-unit moves give 7 and five 16-unit moves give 8. After MakeQuest, the text reads "0m" immediately, whatever it showed before. Pushing the count from 998 with a 20-unit sample leaves both the field and the text at 0.

@@ -1,9 +1,9 @@
 /*
  * Once the player is found, builds a quest: a destination in one of eight compass directions from
  * the player, snapped to the Chunk.size grid and shown by a marker and an instruction text. Update
- * counts the player's travel in coarse steps and shows it. Each MakeQuest also rolls whether the
- * quest is a boss. A miss lowers chanceToBeBoss, which raises the odds when incriseBossChanceStep
- * is positive.
+ * counts the player's travel since the quest began, in whole steps of 10 units, and shows it. Each
+ * MakeQuest also rolls whether the quest is a boss. A miss lowers chanceToBeBoss, which raises the
+ * odds when incriseBossChanceStep is positive.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,15 @@
     public GameObject player;
     public float metorsTravled;
     /// <summary>
-    /// Starts at the origin, so the first counted move is measured from there.
+    /// Where travel was last sampled. MakeQuest sets it to the start point, so counting begins
+    /// where the quest begins rather than at the origin.
     /// </summary>
     Vector3 lastPlayerPosition;
+    /// <summary>
+    /// Sampled travel that has not yet made up a whole step of 10 units. It is carried into the
+    /// next sample instead of being rounded away.
+    /// </summary>
+    float travelNotCounted;
 
     public Vector3 destenation;
     public Vector3 startPoint;
@@ -63,23 +69,27 @@
         }
         else
         {
-            // Travel is counted only once the player is more than 10 units from the last sample.
-            // The gap is divided by 10 and rounded: a 14-unit move adds 1, and a 16-unit move adds
-            // 2.
-            if (Vector3.Distance(lastPlayerPosition, player.transform.position) > 10)
+            // Travel is sampled only once the player is more than 10 units from the last sample.
+            // Each sample is added to what earlier samples left over, and every whole 10 units
+            // becomes one step: a 14-unit move adds 1 and carries 4, and a 16-unit move adds 1
+            // and carries 6.
+            float moved = Vector3.Distance(lastPlayerPosition, player.transform.position);
+            if (moved > 10)
             {
-                metorsTravled =
-                    metorsTravled + Mathf.Round(Vector3.Distance(lastPlayerPosition, player.transform.position) /
-                                                10);
+                travelNotCounted = travelNotCounted + moved;
+                float steps = Mathf.Floor(travelNotCounted / 10);
+                metorsTravled = metorsTravled + steps;
+                travelNotCounted = travelNotCounted - steps * 10;
                 lastPlayerPosition = player.transform.position;
                 travleDistance.text = metorsTravled +"m";
             }
 
-            // Wraps the count back to 0 once it reaches 999. The text isn't refreshed until the
-            // next counted move.
+            // Wraps the count back to 0 once it reaches 999 and shows the wrapped value straight
+            // away.
             if (metorsTravled >= 999)
             {
                 metorsTravled = 0;
+                travleDistance.text = metorsTravled +"m";
             }
         }
     }
@@ -198,8 +208,12 @@
 
        instructions.text = "Kraken last seen "+distanceToGoal+"M "+directions;
        
-       // Travel restarts from 0 for each new quest.
+       // Travel restarts from 0 for each new quest, measured from the start point, and the readout
+       // shows the reset at once.
        metorsTravled = 0;
+       travelNotCounted = 0;
+       lastPlayerPosition = startPoint;
+       travleDistance.text = metorsTravled +"m";
        
    }
 }
